Asking for the counts of one channel always announces the answer to every public channel-count listener as well as to the callback given with the request. The only way to prevent this is the connection-wide useArgumentDelegateOnly setting, which changes every request. Code that repeatedly checks one channel, say to refresh a population label, therefore disturbs listeners that have no interest in it. Let the caller choose, for a single channel count request, that only its own callback hears the outcome, whether success or failure. Internal listeners must still run, and existing calls must behave as they do today.

The routing decision sits in Dispatch. Public listeners run when `!core.config.useArgumentDelegateOnly || instantCallback == null`, and after that the argument callback runs if there is one. The only part of that condition that belongs to the individual request is whether it carries a callback. With the setting off, a caller who supplies a callback still wakes every public listener, and nothing in the arguments of GetChannelCountInfo lets it ask for anything else.

Channel counts are a natural thing to poll. A screen that shows how full one channel is probably asks again every few seconds, while another part of the program may have registered a public listener for its own purposes. Turning on useArgumentDelegateOnly for the sake of the screen would silence that listener for every request that carries a callback, so the setting is too coarse. The choice belongs to the call.

I keep the present three-argument GetChannelCountInfo and have it forward to a four-argument one with callbackOnly set to false. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is, so anything that calls it or binds to it as a delegate is unaffected. The class is internal, so offering the choice to application code still needs a forwarding method on the agent side. That is a separate step.

The harder part is remembering the choice until the answer arrives. A boolean field on the handler would be wrong: if a second request goes out before the first is answered, its value overwrites the first one's, and the first answer is routed by the wrong rule. A set of callbacks awaiting quiet treatment is no better. Delegates compare by target and method, so two requests sharing one callback, one quiet and one not, could not be told apart, and entries would need cleaning up on every way a request can end.

What already travels with each request is the delegate passed to Request, and it comes back as a System.Delegate in Dispatch and OnError. So I let that delegate carry the choice. For a quiet request I pass a small private delegate type whose only job is to return the caller's callback. Its type says that the request is quiet, and invoking it gives the callback back. No state lives on the handler, so overlapping requests cannot disturb one another. This relies on Request accepting any delegate. That is probably so, since the base class is not parameterised by a callback type and the callback comes back as a plain System.Delegate, but compiling will settle it.

Once the wrapper exists, no path may treat it as the real callback. The present cast `(DelConnectionOnChannelCountInfo)instantCallback` in Dispatch would throw on it, so Dispatch first unwraps and from then on tests and invokes only the unwrapped delegate. The other path is OnError when useArgumentDelegateOrListenersOnError is off, which hands the delegate to base.OnError. I unwrap there too, so the base class receives the same object it would receive for an ordinary request. Whatever it does with a callback then works the same in both cases.

A quiet request without a callback needs a decision. Taken literally, the answer would reach no public listener and no callback, which is useless, and on the error path Dispatch would return false. The present condition already answers the equivalent question for the global setting: with no callback, the listeners run anyway. I follow that rule by wrapping only when the callback is not null, so such a request is simply an ordinary one. The doc comment on the new overload states it, because a caller could reasonably expect silence.

Internal listeners are a different matter. The comment on Dispatch says they always run and do not count toward the result, and they are probably how the library keeps its own view current. I leave their invocation ahead of the new test, and the updated comments say that the quiet option does not touch them.

Take the setting off, one public listener registered, and a request for channel "1" with a callback, answered with 12 users and 3 rooms. Under the present lines the listener is called once and the callback once, both with that info, and Dispatch returns true. The three-argument call gives the same under the new lines, because no wrapper is made and the skip condition is false. With callbackOnly true, the listener is not called, the callback is called once with 12 and 3, and Dispatch still returns true.

Now let the same quiet request fail while useArgumentDelegateOrListenersOnError is on. The wrapper reaches Dispatch from OnError, the listener is again skipped, and the callback receives the converted result code with a null info. Since the callback ran, the return value is true. If the same caller passes null as its callback with callbackOnly true, no wrapper is made, the listener is called once, and the result is true because of the listener.

Tests should pin down those routes: quiet success, quiet failure through Dispatch, quiet with a null callback, and the old overload with the global setting both on and off. One more is worth having for the design itself: two requests in flight that share the same callback, only one of them quiet, should produce exactly one public listener call and two callback calls. With useArgumentDelegateOrListenersOnError off, a test should also check that base.OnError is given the caller's own callback and not the wrapper.

@@ -4,6 +4,8 @@
  * manager's service table and sends the id together with the channel id. OnResponse converts the
  * reply's count info, which may be absent, and passes it with the result code to Dispatch.
  * Dispatch notifies the internal listeners, the public listeners and the argument callback.
+ * A single request can ask to be answered through its callback only, in which case Dispatch
+ * leaves out the public listeners for that request.
  * OnError can route failures through the same Dispatch with a null info.
  */
 using GameAnvil.Defines;
@@ -30,13 +32,31 @@
 
         public void GetChannelCountInfo(string serviceName, string channelId, DelConnectionOnChannelCountInfo instantCallback)
         {
+            GetChannelCountInfo(serviceName, channelId, instantCallback, false);
+        }
+
+        /// <summary>
+        /// When callbackOnly is true, the outcome of this request goes to instantCallback and not to
+        /// the public listeners, whatever useArgumentDelegateOnly says. Internal listeners still run.
+        /// Without a callback the flag has no effect, so that the answer is not lost.
+        /// </summary>
+        public void GetChannelCountInfo(string serviceName, string channelId, DelConnectionOnChannelCountInfo instantCallback, bool callbackOnly)
+        {
             core.logger.Info(string.Format(">> Request method called."));
             CoreProtocol.GetChannelCountInfoReq request = new CoreProtocol.GetChannelCountInfoReq();
             // The id comes from the service table that AuthenticationHandler.OnResponse rebuilds.
             request.ServiceId = core.agentManager.GetServiceId(serviceName);
             request.ChannelId = channelId;
 
-            Request(new Packet(request), instantCallback);
+            // The choice travels with the request itself, so overlapping requests keep their own.
+            System.Delegate requestCallback = instantCallback;
+            if (callbackOnly && instantCallback != null)
+            {
+                CallbackOnlyTicket ticket = () => instantCallback;
+                requestCallback = ticket;
+            }
+
+            Request(new Packet(request), requestCallback);
         }
 
         public override bool OnResponse(InternalPacket internalPacket, System.Delegate instantCallback)
@@ -53,9 +73,25 @@
         }
 
         /// <summary>
+        /// Sent along with a callback-only request in place of the caller's callback. The type marks
+        /// the request, and invoking it returns the caller's callback.
+        /// </summary>
+        private delegate DelConnectionOnChannelCountInfo CallbackOnlyTicket();
+
+        /// <summary>
+        /// Returns the caller's callback, whether or not it is wrapped in a CallbackOnlyTicket.
+        /// </summary>
+        static DelConnectionOnChannelCountInfo UnwrapCallback(System.Delegate instantCallback)
+        {
+            CallbackOnlyTicket ticket = instantCallback as CallbackOnlyTicket;
+            return ticket != null ? ticket() : (DelConnectionOnChannelCountInfo)instantCallback;
+        }
+
+        /// <summary>
         /// Internal listeners always run and do not count toward the result. Public listeners are
-        /// skipped only when useArgumentDelegateOnly is on and a callback exists, and the callback
-        /// runs if present. Returns true if a public listener or the callback ran.
+        /// skipped only when a callback exists and either useArgumentDelegateOnly is on or the
+        /// request was made callback-only. The callback runs if present. Returns true if a public
+        /// listener or the callback ran.
         /// </summary>
         bool Dispatch(ResultCodeChannelCountInfo resultCode, ChannelCountInfo channelCountInfo, System.Delegate instantCallback)
         {
@@ -66,10 +102,12 @@
             }
 
             bool called = false;
+            DelConnectionOnChannelCountInfo callback = UnwrapCallback(instantCallback);
+            bool callbackOnly = core.config.useArgumentDelegateOnly || instantCallback is CallbackOnlyTicket;
 
             if (connectionAgent.onChannelCountInfoListeners != null)
             {
-                if (!core.config.useArgumentDelegateOnly || instantCallback == null)
+                if (!callbackOnly || callback == null)
                 {
                     called = true;
                     connectionAgent.onChannelCountInfoListeners(connectionAgent, resultCode, channelCountInfo);
@@ -77,10 +115,10 @@
             }
 
             // Argument instantCallback
-            if (instantCallback != null)
+            if (callback != null)
             {
                 called = true;
-                ((DelConnectionOnChannelCountInfo)instantCallback)(connectionAgent, resultCode, channelCountInfo);
+                callback(connectionAgent, resultCode, channelCountInfo);
             }
 
             return called;
@@ -101,7 +139,8 @@
             }
             else
             {
-                base.OnError(errorCode, instantCallback);
+                // The base class must get the caller's callback, never the ticket around it.
+                base.OnError(errorCode, UnwrapCallback(instantCallback));
             }
         }
     }
